The binding tasks that write a value into a target fail on ordinary target properties. A target of a nullable type throws whenever the source needs conversion, an enum target cannot be fed from a number or a name, and an object-typed source holding a suitable instance can be refused because only its declared type is considered. Such values should reach the target, whether they come from the event sender or the Value parameter, and null should clear a nullable target. Values that truly do not convert must still raise an exception, and bindings that work today must keep their results.

Invoke ends up with a value from one of two places, the event sender or the Value parameter, and treats both the same way. If the declared property type of the source is assignable to the target's property type, the value passes through untouched. Otherwise it goes to Convert.ChangeType with the target type as it stands. The two branches are separate copies of that rule, so any gap in it exists twice.

The gap is in what Convert.ChangeType accepts. It knows the basic convertible types, but it does not look inside Nullable and it has no route from a number or a string to a concrete enum type. It also rejects null for any value type, and Nullable counts as one. So the present code handles int to string or int to decimal, yet throws InvalidCastException for targets that are only slightly different and perfectly common on business objects.

Take an int Value parameter holding 5 and a target of type decimal?. Today decimal? is not assignable from int, so ChangeType is called with decimal? and throws. With the new rule the target is unwrapped to decimal first, ChangeType yields 5m, and that is what the setter receives. A string source holding null with the same target also throws today; it will give null, which is the natural way to clear such a property.

For enums, take the same kind of int source holding 1 and a target of type DayOfWeek. Today that is an InvalidCastException; afterwards the target gets DayOfWeek.Monday. A string "Monday" arrives at the same member through Enum.Parse. For non-string values I first convert to the enum's underlying type and then call Enum.ToObject, because ToObject alone accepts only integral input and a decimal source would otherwise still fail. A nullable enum needs nothing extra, since unwrapping happens before the enum check.

The third case is the declared type. SetObjectValue derives from SetValue of object, so a source declared as object is a normal situation there. If it carries an instance of a class derived from the target's type, the declared check says no, and ChangeType then throws for anything that is not IConvertible. Asking the target type whether the actual value is an instance of it settles this. I keep the declared check in front of it, because a null from an assignable source must go on passing straight through, and an instance check is false for null.

I put the rule into one private static method that takes the source type, the value and the target type, and both branches call it. Patching each branch would leave two longer copies that could drift apart. A TypeConverter lookup would be the other general answer, but it would bring its own parsing rules into conversions that already work through ChangeType. Keeping ChangeType as the last step means those conversions, including int to string, come out as they do now. The choice between sender and Value parameter is not touched either.

Some inputs must go on failing. Null for a non-nullable value type, enums included, still reaches ChangeType and throws InvalidCastException. Text that is not a number, aimed at a nullable number, also still throws, but now as a FormatException from the real conversion instead of the blanket InvalidCastException. An unknown enum name gives an ArgumentException, and a number too large for the enum's underlying type an OverflowException. Code that catches InvalidCastException specifically around these tasks would notice; that probably does not exist, but it is worth a search.

I do not check that a number corresponds to a defined enum member. Enum.IsDefined rejects legitimate combinations of flags, and a plain cast in C# would let the number through as well. Names are matched with their case, which is the default of Enum.Parse. The comment at the top describes conversion only in general terms, so it should state the nullable and enum handling, and the remark about ChangeType throwing belongs with the shared method.

Tests should run each case through both sources, since the point is that they agree: int 5 to decimal? gives 5m, a null string to decimal? gives null, 1 and "Monday" to DayOfWeek give Monday, and an object-declared source with a derived instance hands over the same reference. Beside these, int 5 to a string target should remain "5", and null to a plain int target from a string source should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Generic base for tasks that write a value into the Target parameter. When the event sender's
  * type fits ValueType, the value comes from the sender; otherwise it comes from the Value
- * parameter. It is converted to the target's property type when not directly assignable, and every
- * completed run returns No.
+ * parameter. It is converted to the target's property type when not directly assignable; nullable
+ * targets are converted to their underlying type and accept null, and enum targets accept member
+ * names and numbers. Every completed run returns No.
  */
 using System;
 using IxvoTia.OfficeKit.Business.Logic;
@@ -38,16 +39,7 @@
                 UseValueGetter = (!_UseEventsWhenPossible && ValueGetter != null) || !typeof(ValueType).IsAssignableFrom(EventArgs.ParentPropertyAccess.PropertyType);
                 if (!UseValueGetter)
                 {
-                    if (DataSourceType.IsAssignableFrom(EventArgs.ParentPropertyAccess.PropertyType))
-                    {
-                        NewValue = (EventArgs.ParentPropertyAccess as IPropertyAccessGetValue).Value;
-                    }
-                    else
-                    {
-                        // ChangeType throws when the sender's value cannot be converted to the
-                        // target type.
-                        NewValue = Convert.ChangeType((EventArgs.ParentPropertyAccess as IPropertyAccessGetValue).Value, DataSourceType);
-                    }
+                    NewValue = ConvertForTarget(EventArgs.ParentPropertyAccess.PropertyType, (EventArgs.ParentPropertyAccess as IPropertyAccessGetValue).Value, DataSourceType);
                 }
             }
             if (UseValueGetter)
@@ -57,19 +49,45 @@
                 {
                     return FlowDescision.No;
                 }
-                if (DataSourceType.IsAssignableFrom(ValueGetter.PropertyType))
-                {
-                    NewValue = ValueGetter.Value;
-                }
-                else
-                {
-                    // For example, an int Value parameter feeding a string target is written as
-                    // its string form.
-                    NewValue = Convert.ChangeType(ValueGetter.Value, DataSourceType);
-                }
+                // For example, an int Value parameter feeding a string target is written as its
+                // string form.
+                NewValue = ConvertForTarget(ValueGetter.PropertyType, ValueGetter.Value, DataSourceType);
             }
             TargetSetter.Value = NewValue;
             return FlowDescision.No;
         }
+
+        // Returns the value in a form that fits TargetType. Throws when it cannot be converted.
+        private static object ConvertForTarget(Type SourceType, object SourceValue, Type TargetType)
+        {
+            // The declared type may be wider than the actual value, for example object.
+            if (TargetType.IsAssignableFrom(SourceType) || TargetType.IsInstanceOfType(SourceValue))
+            {
+                return SourceValue;
+            }
+
+            // ChangeType does not support Nullable<T>, so convert to T instead.
+            Type UnderlyingType = Nullable.GetUnderlyingType(TargetType);
+            if (UnderlyingType != null)
+            {
+                if (SourceValue == null)
+                {
+                    return null;
+                }
+                TargetType = UnderlyingType;
+            }
+
+            // ChangeType does not support enum types either.
+            if (TargetType.IsEnum && SourceValue != null)
+            {
+                string MemberName = SourceValue as string;
+                if (MemberName != null)
+                {
+                    return Enum.Parse(TargetType, MemberName);
+                }
+                return Enum.ToObject(TargetType, Convert.ChangeType(SourceValue, Enum.GetUnderlyingType(TargetType)));
+            }
+            return Convert.ChangeType(SourceValue, TargetType);
+        }
     }
 }
